The walk points for each cat are always placed 500 units either side of it, whatever its position on the 1920-wide canvas. For the shelves cat at x = 400 this puts the left point at x = -100, off the left edge. For the counter cat, the right point at x = 1850 leaves a 200-wide cat hanging past the right edge. A cat sent to either point walks partly or fully off screen. Each walk point should keep the whole cat inside the canvas, and should stay on its own side of the cat.

Each cat is placed with a 200 by 120 rectangle at its own x and y. The helper then drops two 10 by 10 objects at x - 500 and x + 500 as the cat's left and right walk points. The full-screen flash is placed at (960, 540) with size 1920 by 1080, and its comment calls that the whole canvas. So Place probably takes canvas-space centres, with x running from 0 to 1920. The comment on the cat helper fits that reading: the touch areas, swat area and walk points are all measured from the cat's own x.

With a fixed reach of 500, the results depend entirely on where the cat sits. The counter cat at x = 1350 gets points at 850 and 1850. The cat is most likely drawn centred on whichever point it walks to, so at 1850 its 200-wide body spans 1750 to 1950 and sticks 30 units past the right edge. The shelves cat at x = 400 is worse: its left point lands at x = -100, so a cat walking there ends up entirely off screen. Nothing in the helper knows how wide the canvas is. The only place that size appears is in the literal numbers on the flash.

The fix belongs where the walk points are computed, not in the two calls in Build. I could pass each cat its own reach, for example a shorter one for the shelves cat. But then every new cat placement would need a hand-tuned number, and the counter cat's right side would still need a separate fix. A rule that works for any x is better. Aim for the usual reach. Where that would carry the cat past an edge, pull the point in just far enough that the whole cat stays inside. The margin that keeps the body on screen is half the cat's width, so the 200 that now stands as a literal in the cat's own Place call should become a named value. The canvas size should also be named once and used by the flash, so the walk clamp and the full-screen image cannot drift apart.

I also considered shifting both points together to keep the 1000-unit span whenever one side is clamped. That would push the unaffected point further out than it is today and change walks that already work. It would also move the midpoint of the walk away from the cat's resting spot. Clamping each side on its own changes only the points that are actually wrong.

One edge case needs care. If a cat were ever placed closer to an edge than the margin, clamping alone would put its "left" point to the right of it, or the reverse, and the cat would walk the wrong way. So after clamping, the point is also bounded by the cat's own x. On a side with no room, the cat simply has no walk: the point sits on the cat. Neither current cat reaches that case, but the helper should not produce a reversed pair for some future placement.

With the new rule and a margin of 100, the shelves cat at 400 gets a left point at max(-100, 100) = 100 and a right point at 900. Its right side is unchanged because 900 is well below 1820. The counter cat at 1350 keeps its left point at 850, and its right point moves from 1850 to min(1850, 1820) = 1820, where the cat's right edge meets the canvas edge at 1920. A hypothetical cat at x = 50 would get a left point of min(100, 50) = 50, that is, no walk to the left.

Some comments need to change with this. The comment on the walk points now quotes 850 and 1850 for the counter cat, which will be false. It should explain the pulling-in rule and give the new values for both cats. The file header lists the cats' positions, so it should also say that the walk points are kept inside the canvas. The flash comment about covering 1920×1080 stays true, because the named canvas size has those same values.

Callers are not affected. Build keeps its signature and is still called once with the canvas, and the cats keep their names, positions, sizes and wiring. The flash ends up with the same 960, 540, 1920, 1080 placement, now worked out from the named sizes. The only visible difference is where the Pos_Left and Pos_Right objects land for points that used to fall outside the canvas.

A test should build the scene and check the walk point positions: 850 and 1820 for Cat_Counter, 100 and 900 for Cat_Shelves. It should also call the helper directly with an x inside the margin and check that the point equals x rather than crossing to the other side. A check that the flash is still 1920 by 1080 centred at (960, 540) would confirm that naming the canvas size changed nothing there.

@@ -3,7 +3,8 @@
  * two Cat objects: the counter cat at (1350, 560) and the shelves cat at (400, 860). Both cats
  * share one CatController, which also gets a cursor prefab. A full-screen image is then made to
  * let clicks pass through, and it is handed to CatHandler along with the cat root, the counter cat
- * and the two kidnap triggers.
+ * and the two kidnap triggers. Each cat's two walk points lie up to WalkReach either side of it,
+ * but are pulled in where needed so that a cat standing on one stays wholly inside the canvas.
  */
 using Spine;
 using Spine.Unity;
@@ -34,7 +35,7 @@
             HoverHint(root, "Tooltip_Cat");
 
             GameObject flash = Obj("FullScreenFlash", canvas);
-            Place(flash, 960, 540, 1920, 1080);
+            Place(flash, CanvasWidth / 2, CanvasHeight / 2, CanvasWidth, CanvasHeight);
             // With raycastTarget off, the flash can cover the whole 1920×1080 canvas without
             // taking pointer events from what lies under it.
             Add<Image>(flash).raycastTarget = false;
@@ -47,7 +48,7 @@
             GameObject go = Obj(name, root);
             // The touch areas, the swat area and the walk points all use the cat's own x and y, so
             // they are centred on or measured from it.
-            Place(go, x, y, 200, 120);
+            Place(go, x, y, CatWidth, CatHeight);
             SkeletonGraphic skeleton = Add<SkeletonGraphic>("Skeleton", go, "skeletonDataAsset", data);
             skeleton.raycastTarget = false;
             GameObject sitting = Button("TouchArea_Sitting", go, "");
@@ -60,10 +61,11 @@
             GameObject swat = Obj("SwatArea", go);
             Place(swat, x, y, 320, 220);
             GameObject left = Obj("Pos_Left", go), right = Obj("Pos_Right", go);
-            // The walk points sit 500 either side of the cat. For the counter cat that gives x =
-            // 850 and x = 1850.
-            Place(left, x - 500, y, 10, 10);
-            Place(right, x + 500, y, 10, 10);
+            // The walk points sit WalkReach either side of the cat, pulled in where that would
+            // take the cat past the edge of the canvas. For the counter cat that gives x = 850 and
+            // x = 1820, and for the shelves cat x = 100 and x = 900.
+            Place(left, WalkX(x, -1f), y, 10, 10);
+            Place(right, WalkX(x, 1f), y, 10, 10);
             // catPositions holds only this cat's own transform. Each startled list and each tail
             // list holds one animation name.
             Cat cat = Add<Cat>(go, "touchArea_Sitting", sitting, "touchArea_Sleeping", sleeping, "swatAreaBounds", swat.transform, "skeleton", skeleton, "faceBone", "Face",
@@ -77,5 +79,27 @@
             Add<CatClickHandler>(sitting, "cat", cat);
             return cat;
         }
+
+        // Size of the canvas the scene is laid out on. The flash covers all of it, and the walk
+        // points of each cat are kept inside it.
+        const float CanvasWidth = 1920f, CanvasHeight = 1080f;
+        // Size of each cat's own rectangle.
+        const float CatWidth = 200f, CatHeight = 120f;
+        // How far either side of a cat its walk points lie when the canvas leaves room for it.
+        const float WalkReach = 500f;
+        // The nearest a walk point may come to the left or right edge of the canvas: half a cat,
+        // so a cat standing on the point is still wholly on screen.
+        const float WalkMargin = CatWidth / 2f;
+
+        // Returns the x of the walk point on one side (-1 for left, +1 for right) of a cat at x.
+        // The point lies WalkReach away when the canvas has room, is pulled in to WalkMargin from
+        // the edge when it does not, and never crosses to the other side of the cat.
+        static float WalkX(float x, float side)
+        {
+            float wanted = x + side * WalkReach;
+            if (side < 0f)
+                return Mathf.Min(Mathf.Max(wanted, WalkMargin), x);
+            return Mathf.Max(Mathf.Min(wanted, CanvasWidth - WalkMargin), x);
+        }
     }
 }
